Each character's active condition accepts two states, its feature mode and its free-spin mode. Only Hunter has a key for free spins alone, so animations or sounds bound to Dracula, Frank, WolfMan or Cleo cannot react to just one of the two.

Please make the states separately queryable for all five characters, Hunter included: `IsDraculaFreeSpins` for free spins, `IsDraculaFeatureMode` for the feature, and `IsLastDraculaFeatureSpin` for a feature spin after which that feature is not next, with the same pattern for the other names. `IsHunterFreeSpins` and the combined active keys must keep behaving as they do today.

Each character has two ids that can mark it as active: the FeatureId from its own config, checked by objects such as isFsDraculaActive, and an id from the free-spins config, checked by objects such as isFsDracula. The active condition puts both checks into one composite and registers it under the key the name convention supplies. That is the right answer for "is this character on screen", but the key loses the information about which of the two modes made it true.

Hunter is the exception. Its free-spin check is also registered by itself under IsHunterFreeSpins, and the comment there says outright that no other character gets this. So the need has already been met once, for one character and one of the two modes. Hunter still has no separate feature-mode key beside it, and the other four have only the combined active registration at that point.

Suppose Dracula's FeatureId is 3 and its free-spin id is 8. A response whose free-spin mode id is 3 satisfies isFsDraculaActive, so the combined key holds. A response with mode id 8 satisfies isFsDracula, so the combined key holds again. Anything that queries the combined key gets the same answer in both cases. With the new keys, mode id 3 gives IsDraculaFeatureMode true and IsDraculaFreeSpins false, mode id 8 gives the reverse, and the combined key still holds for both.

The last spin deserves its own key, because the end of a feature run is where an outro would probably hang. I define it as being in the character's feature mode while that same feature is not next. With the ids above, mode id 3 with feature 3 next leaves IsLastDraculaFeatureSpin false; mode id 3 without feature 3 next makes it true. Mode id 8 never makes it true, because the feature-mode half fails first. That keeps the key strictly about the feature and out of free spins.

I could copy Hunter's single registration line to the four other characters, but with three keys for each of five characters that becomes fifteen registrations spread through a long method, and a typo in one key string would be easy to miss. One private method, RegisterCharacterModeConditions, takes the character's name and its three checks and builds the keys from the name. The naming pattern then exists in one place, and a sixth character would need one call.

Deriving the keys from the convention's IsCharacter string is the other obvious route. I prefer a literal name, because the text those conventions return is decided elsewhere and IsHunterFreeSpins has to come out exactly as it is now. With "Hunter" passed in, the interpolated key is precisely that. What still has to be checked is that no convention or other registrar already uses one of the new keys, since I do not want to lean on how the provider treats a duplicate. The names make a clash unlikely.

Two of the method's parameters have the same type, IsFreeSpinModeId<SpinResponse>, so swapping the free-spin and feature checks would compile and quietly reverse the meaning of the keys. I therefore pass the three checks as named arguments at every call. This matters most for Cleo, whose active composite lists the free-spin check first while the others list the feature check first, so copying the order from the neighbouring line would be a trap.

For Hunter, the direct IsHunterFreeSpins registration has to give way to the shared method, otherwise the same key would be registered twice. The method registers the very same isFsHunter object, unwrapped as today, and the call sits where the old registration stands, so that key is still registered ahead of the combined Hunter key. I register the feature-mode check unwrapped too, matching both its free-spin sibling and the combined active keys. The last-spin composite depends on the next feature, so I wrap it with the response provider. Hunter's comment must change as well, since it would otherwise claim an exclusivity that is gone.

The shared method builds its last-spin composite from the checks it is given and does not need any variable declared further down. That lets every call sit next to the character's active registration. It costs one small extra composite per character, which is negligible in setup code. The constructor stays as it is, so Slot276BuilderModule, which creates this registrar, needs no change.

A test should register the conditions against a fake provider and, for each character, evaluate responses in the feature mode, in the free-spin mode and in regular mode, asserting that each separate key holds only in its own state and that the combined key holds in the first two. A second group should cover the last-spin key with the same feature next, with it not next, and in free-spin mode. It should also assert that IsHunterFreeSpins is registered exactly once. If a config ever gave a character equal feature and free-spin ids, both mode keys would hold together; the ids are then truly indistinguishable, and I leave that to configuration.

@@ -171,6 +171,13 @@
         var isDraculaActive = new CompositeResponseCondition<SpinResponse>(true, isFsDraculaActive, isFsDracula);
         conditionProvider.RegisterCondition(_draculaNameConvention.IsCharacter, isDraculaActive);
         
+        // The active condition above accepts both modes; these keys tell them apart. The remaining
+        // characters do the same.
+        RegisterCharacterModeConditions(conditionProvider, "Dracula",
+                                        isFreeSpinsMode: isFsDracula,
+                                        isFeatureMode: isFsDraculaActive,
+                                        isFeatureNext: isDracula);
+        
         var isDraculaNext = new Slot276IsFeatureNext<SpinResponse>(_draculaConfig.FeatureId);
         var isDraculaAsNext = new Slot276IsFeatureNext<SpinResponse>(_freeSpinsConfig.DraculaId);
         var isDraculaEnabled = new CompositeResponseCondition<SpinResponse>(true, isDraculaNext, isDraculaAsNext);
@@ -194,6 +201,11 @@
         var isFsFrank = new IsFreeSpinModeId<SpinResponse>(_freeSpinsConfig.FrankId);
         var isFrankActive = new CompositeResponseCondition<SpinResponse>(true, isFsFrankActive, isFsFrank);
         conditionProvider.RegisterCondition(_frankNameConvention.IsCharacter, isFrankActive);
+        
+        RegisterCharacterModeConditions(conditionProvider, "Frank",
+                                        isFreeSpinsMode: isFsFrank,
+                                        isFeatureMode: isFsFrankActive,
+                                        isFeatureNext: isFrank);
         
         var isFrankNext = new Slot276IsFeatureNext<SpinResponse>(_frankConfig.FeatureId);
         var isFsFrankNext = new Slot276IsFeatureNext<SpinResponse>(_freeSpinsConfig.FrankId);
@@ -228,6 +240,11 @@
         var isWolfManActive = new CompositeResponseCondition<SpinResponse>(true, isFsWolfManActive, isFsWolfMan);
         conditionProvider.RegisterCondition(_wolfManNameConvention.IsCharacter, isWolfManActive);
         
+        RegisterCharacterModeConditions(conditionProvider, "WolfMan",
+                                        isFreeSpinsMode: isFsWolfMan,
+                                        isFeatureMode: isFsWolfManActive,
+                                        isFeatureNext: isWolfMan);
+        
         var isWolfManNext = new Slot276IsFeatureNext<SpinResponse>(_wolfManConfig.FeatureId);
         var isFsWolfManNext = new Slot276IsFeatureNext<SpinResponse>(_freeSpinsConfig.WolfManId);
         var isWolfEnabled = new CompositeResponseCondition<SpinResponse>(true, isWolfManNext, isFsWolfManNext);
@@ -249,6 +266,11 @@
         var isFsCleo = new IsFreeSpinModeId<SpinResponse>(_freeSpinsConfig.CleoId);
         var isCleoActive = new CompositeResponseCondition<SpinResponse>(true, isFsCleo, isFsCleoActive);
         conditionProvider.RegisterCondition(_cleoNameConvention.IsCharacter, isCleoActive);
+        
+        RegisterCharacterModeConditions(conditionProvider, "Cleo",
+                                        isFreeSpinsMode: isFsCleo,
+                                        isFeatureMode: isFsCleoActive,
+                                        isFeatureNext: isCleo);
         
         var isCleoNext = new Slot276IsFeatureNext<SpinResponse>(_cleoConfig.FeatureId);
         var isFsCleoNext = new Slot276IsFeatureNext<SpinResponse>(_freeSpinsConfig.CleoId);
@@ -267,11 +289,14 @@
         conditionProvider.RegisterCondition("IsLastCleo", 
             isCleoLastCondition.WrapWithProvider(_responseProvider));
         
-        // Hunter's free-spin mode is registered on its own as IsHunterFreeSpins, in addition to
-        // the combined active condition. No other character gets this.
+        // IsHunterFreeSpins comes from the shared per-mode registration, as for every other
+        // character, in addition to the combined active condition.
         var isFsHunter = new IsFreeSpinModeId<SpinResponse>(_freeSpinsConfig.HunterId);
         var isHunterActive = new CompositeResponseCondition<SpinResponse>(true, isFsHunterActive, isFsHunter);
-        conditionProvider.RegisterCondition("IsHunterFreeSpins", isFsHunter);
+        RegisterCharacterModeConditions(conditionProvider, "Hunter",
+                                        isFreeSpinsMode: isFsHunter,
+                                        isFeatureMode: isFsHunterActive,
+                                        isFeatureNext: isHunter);
         conditionProvider.RegisterCondition(_hunterNameConvention.IsCharacter, isHunterActive);
         
         var isHunterNext = new Slot276IsFeatureNext<SpinResponse>(_hunterConfig.FeatureId);
@@ -388,4 +413,26 @@
         conditionProvider.RegisterCondition("IsRegularSpinModerOrFsStartOrFirstSpinMultipleFeature",
             isRegularSpinModerOrFsStartOrFirstSpinMultipleFeature.WrapWithProvider(_responseProvider));
     }
+
+    /// <summary>
+    /// Registers the conditions that tell one character's free-spin mode from its feature mode.
+    /// For the name Dracula the keys are IsDraculaFreeSpins, IsDraculaFeatureMode and
+    /// IsLastDraculaFeatureSpin. The two mode checks share a type, so callers pass them by name.
+    /// </summary>
+    private void RegisterCharacterModeConditions(IConditionProvider conditionProvider,
+                                                 string characterName,
+                                                 IsFreeSpinModeId<SpinResponse> isFreeSpinsMode,
+                                                 IsFreeSpinModeId<SpinResponse> isFeatureMode,
+                                                 Slot276IsFeatureNext<SpinResponse> isFeatureNext)
+    {
+        // Registered without wrapping, like the combined active conditions.
+        conditionProvider.RegisterCondition($"Is{characterName}FreeSpins", isFreeSpinsMode);
+        conditionProvider.RegisterCondition($"Is{characterName}FeatureMode", isFeatureMode);
+        
+        // In the character's feature mode while the same feature is not next. Free-spin mode
+        // never satisfies this key.
+        var isLastFeatureSpin = new CompositeResponseCondition<SpinResponse>(false, isFeatureMode, isFeatureNext.GetInverted());
+        conditionProvider.RegisterCondition($"IsLast{characterName}FeatureSpin",
+            isLastFeatureSpin.WrapWithProvider(_responseProvider));
+    }
 }
